The ride tests only ever build the cart with one coin table, { 50, 80 }, and only check a Hitend payout for the second level. Nothing checks that the payout follows LevelSelected to other entries, that the first entry is ever paid, or that a longer table works. The second ride in the Hitend test also checks the level numbers but not the cash, even though its comment says PlayerPrefs carry over. A test should be able to give the cart its own coin table while the existing tests keep the default. The payout per selected level should be pinned down, along with the running total across rides.

The Ride helper builds the whole Gameplay cart. It sets TrackCart.movementvalue, makes the ambience and the two rider Animators, puts the cameras under the cart, adds CrashScript and wires it up. One line in it, crash.Levelcoins = new[] { 50, 80 }, fixes the coin table for every ride. Because of that, each test that touches payouts works against the same two numbers.

Only HitendPaysTheLevelsCoinsOnceAndAdvancesTheLevel looks at payouts. It selects level 1, starts TotalCash at 20, and expects 100 total and 80 LevelCash. Its comment says that is "20 plus Levelcoins[1]". That is the one piece of evidence in the file that the payout is looked up by LevelSelected in Levelcoins. Nothing checks that selection 0 pays Levelcoins[0]. Nothing checks that a table longer than two entries is read correctly. If the payout always took the last entry, or always took index 1, the suite would still pass.

The same test has a second half. It clears the scene, sets Level and Levellock to 29, rides again and fires one Hitend. It checks only that Level wraps to 0 and Levellock stays at 29. Its own comment says the second ride starts from the values the first one stored, but it never checks the value that most obviously carries over, which is the cash. After the first ride TotalCash is 100 and LevelSelected is still 1. With the default table the second Hitend should pay 80 more, which gives TotalCash 180 and LevelCash 80. I want that pinned in the same tuple assertion as the level numbers.

For the coin table, the smallest option is to let Ride take the table as an argument. Every existing call is Ride(movement), and those must keep getting { 50, 80 }. A params int[] after the float does that. Ride(4) passes an empty array, and the helper falls back to the two-entry default when the array is empty. Ride(4, 40, 90, 150) gives a three-entry table without any array syntax at the call site. Other options come to mind, such as assigning crash.Levelcoins again after Ride returns, or a second builder. Reassigning after the fact relies on CrashScript not reading the table during the Frames(0.1f) at the end of Ride, which I would rather not assume. A second builder would duplicate the whole setup. The params argument keeps one place that builds the cart.

The Ride summary comment talks only about the cameras, so it gets a sentence about the coin table. The header comment also says what Ride fixes up front, the shared movementvalue, so it should mention that the coin table defaults to two levels unless a test passes its own. Both comments would otherwise be incomplete for the new argument.

For the new cases I use an xunit Theory over a three-entry table { 40, 90, 150 } with selections 0, 1 and 2. The values are chosen so none of them matches the defaults 50 or 80. A test that accidentally ran with the default table cannot pass by coincidence. Each case starts TotalCash at 10, and Level at 5 and Levellock at 3 as the existing test does. It then fires Hitend twice and expects TotalCash 10 plus the selected entry, LevelCash equal to that entry, Level 6, Levellock 6 and LevelResults 1, followed by a LevelComplete request two seconds later. Selection 2 gives (160, 150, 6, 6, 1), and selection 0 gives (50, 40, 6, 6, 1). Firing Hitend twice keeps the pay-once rule checked against the new table too.

The level expectations come straight from the existing test. Level 5 became 6 there while LevelSelected was 1, so Level is clearly driven by its own pref and not by the selection. I can keep 6 and 6 for every row of the theory. I leave the wrap at 29 to the existing test and do not repeat it.

The default table's first entry also deserves a check of its own. The Theory replaces the table, so it says nothing about 50. A short Fact rides with Ride(4) and LevelSelected 0, starts TotalCash at 0, fires Hitend, and expects TotalCash 50 and LevelCash 50. Together with the existing selection-1 case, both default entries are covered.

Some edge cases I deliberately leave alone. A selection past the end of the table, a crash followed by Hitend, and a Hitend below some speed all have behaviour the file gives no evidence for. Writing expectations for them would be guessing at CrashScript rather than pinning what it already promises. Each new case sets every pref it reads itself: LevelSelected, TotalCash, Level and Levellock. So the order the theory rows run in, and any prefs left behind by other tests, cannot change the result.

Nothing in the existing assertions loosens. The Hitend test's first half is untouched. The second half's tuple grows from two to four entries, and its comment now says the cash carries over as well. The crash, animation, DemoCart and CartArrived tests are unaffected, because Ride(0), Ride(0.5f) and Ride(4) still produce the { 50, 80 } table exactly as before.

The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using line is needed. TotalCash, LevelCash, Level, Levellock and LevelResults are read through PlayerPrefs.GetInt, the same way the existing test reads them, and AskedForAfter is used exactly as the other tests use it.

@@ -2,7 +2,8 @@
  * Builds the Gameplay cart and its riders, sends it trigger messages the way physics would, and
  * checks crashes, payouts and animations through TrackCart, the object tree, PlayerPrefs and the
  * level asked for. TrackCart.movementvalue is static and shared, so Ride sets it before building,
- * and several tests change it mid-test to cross a speed threshold. DemoCart and CartArrived are
+ * and several tests change it mid-test to cross a speed threshold. Ride gives CrashScript a
+ * two-level coin table, { 50, 80 }, unless a test passes its own. DemoCart and CartArrived are
  * built on their own objects.
  */
 using System;
@@ -19,9 +20,10 @@
 
     /// <summary>
     /// The cameras start as children of the cart at fixed offsets, so the tests can see a crash
-    /// detach them and check where they are left.
+    /// detach them and check where they are left. The level coins default to { 50, 80 }; a test
+    /// that passes its own coins gets that table instead.
     /// </summary>
-    void Ride(float movement)
+    void Ride(float movement, params int[] levelcoins)
     {
         TrackCart.movementvalue = movement;
         ambience = Make("BGA");
@@ -43,7 +45,7 @@
         crash.AnimMan = man.gameObject;
         crash.AnimFem = fem.gameObject;
         crash.stop_Follow = stopFollow;
-        crash.Levelcoins = new[] { 50, 80 };
+        crash.Levelcoins = levelcoins.Length > 0 ? levelcoins : new[] { 50, 80 };
         Frames(0.1f);
     }
 
@@ -124,14 +126,51 @@
         AskedForAfter("LevelComplete", 2);
 
         // Clearing the scene keeps PlayerPrefs, so the second ride starts from the values stored
-        // by the first.
+        // by the first: LevelSelected is still 1 and TotalCash is still 100.
         Engine.Clear();
         PlayerPrefs.SetInt("Level", 29);
         PlayerPrefs.SetInt("Levellock", 29);
         Ride(4);
         cart.SendMessage("OnTriggerEnter", Obstacle("Hitend"));
-        // From level 29 the level wraps to 0 while Levellock stays at 29.
-        Assert.Equal((0, 29), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Levellock")));
+        // From level 29 the level wraps to 0 while Levellock stays at 29, and another 80 is paid
+        // on top of the first ride's 100.
+        Assert.Equal((0, 29, 180, 80), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Levellock"),
+            PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelCash")));
+    }
+
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(1, 90)]
+    [InlineData(2, 150)]
+    public void HitendPaysTheCoinsOfTheSelectedLevel(int selected, int coins)
+    {
+        // None of these coins match the default table, so each row only passes if the ride's own
+        // table is read at the LevelSelected index.
+        PlayerPrefs.SetInt("LevelSelected", selected);
+        PlayerPrefs.SetInt("TotalCash", 10);
+        PlayerPrefs.SetInt("Level", 5);
+        PlayerPrefs.SetInt("Levellock", 3);
+        Ride(4, 40, 90, 150);
+        cart.SendMessage("OnTriggerEnter", Obstacle("Hitend"));
+        cart.SendMessage("OnTriggerEnter", Obstacle("Hitend"));
+        // Paid once whatever the table: TotalCash gains the selected coins, the level advances
+        // from 5 to 6 as with the default table, and LevelResults becomes 1.
+        Assert.Equal((10 + coins, coins, 6, 6, 1), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelCash"),
+            PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Levellock"), PlayerPrefs.GetInt("LevelResults")));
+        AskedForAfter("LevelComplete", 2);
+    }
+
+    [Fact]
+    public void HitendOnTheFirstLevelPaysTheFirstDefaultCoins()
+    {
+        // With the default table, selecting level 0 pays Levelcoins[0], which is 50.
+        PlayerPrefs.SetInt("LevelSelected", 0);
+        PlayerPrefs.SetInt("TotalCash", 0);
+        PlayerPrefs.SetInt("Level", 5);
+        PlayerPrefs.SetInt("Levellock", 3);
+        Ride(4);
+        cart.SendMessage("OnTriggerEnter", Obstacle("Hitend"));
+        Assert.Equal((50, 50), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("LevelCash")));
     }
 
     [Fact]
